A collection expression elements placeholder stands for the elements of some collection expression, yet the wrapper exposes only members that any operation could have. Someone who holds one cannot ask which collection expression it belongs to, which elements that expression has, or which method constructs the collection. Each caller has to climb the tree and work with shimmed types by hand. The wrapper should answer these three questions directly, always for the nearest enclosing collection expression. Where there is none, it should report nothing and no elements, without throwing. Existing members must behave as they do now.

The members I see on this struct are the general ones: IsImplicit, Language, Parent, SemanticModel and Accept, plus the Kind, Syntax, Type and ConstantValue that the header mentions. None of them says anything about being a placeholder. A placeholder by itself carries little information. Its meaning comes from the collection expression whose elements it represents, and that link is exactly what the wrapper leaves to its callers.

The closest thing a caller has today is Parent, and that goes one step up. The placeholder probably sits inside an argument of the construction method, so its direct parent is probably the argument and not the collection expression. Going further means handling a bare IOperation again, and the header explains why that is awkward: the interesting interface types are looked up by full name through TypeRegister and are not available to compile against. A caller would have to repeat the lookup, the type test and the delegate creation that this layer exists to hide.

So I want three read-only properties: the enclosing collection expression, the method that constructs it, and its elements. All three rest on a single search. Starting from WrappedInstance, it follows parents until it meets an operation of the collection expression type, or runs out of parents and yields null. The other two properties ask that search first and only then read from what it found.

The nearest match is the right one because collection expressions nest. Take a target for which [[1], [2, 3]] uses a builder on the inner level. The placeholder belonging to [2, 3] has two collection expressions above it. Today the wrapper can only give Parent, which is one step up, and the caller has to decide where to stop. With the search, CollectionExpression is the operation for [2, 3], and Elements holds the two operations for 2 and 3. Stopping at the outermost match instead would give an expression with two nested collections as its elements, which is not what this placeholder represents.

A flat case such as [1, 2] passed to a builder is simpler. At present no property on the wrapper yields either the expression or its elements. Afterwards CollectionExpression is the whole [1, 2], Elements has length 2, and ConstructMethod is the symbol Roslyn reports for that expression, probably the builder method. The elements are the ones that the collection expression itself exposes, so a spread should arrive as a single spread operation and not as its expanded values.

The existing ParentAccessor is tempting for the climb, but it is created for WrappedType. A delegate made that way probably casts its argument to the placeholder interface before reading the property, so it could fail on the second step, when the current operation is an argument. I therefore need a separate delegate created for typeof(IOperation). The public Parent property keeps using the old one, so its behaviour does not move.

Using CreateProperty with typeof(IOperation) is the same call with a different declaring type. Parent is declared on IOperation itself in the Roslyn versions that have this placeholder, so the lookup should be straightforward. The factory's handling of ImmutableArray as a return type still has to be checked, though it already creates delegates returning bool, string and SemanticModel here, so I expect no special treatment for the result type.

The type test needs care too. CanWrapCache maps a runtime type to whether it can be wrapped as the placeholder. If I passed that same dictionary when testing for collection expressions, a false recorded for one question could be returned for the other, or a true from the placeholder test could end the climb at the placeholder itself. The collection expression test therefore gets its own dictionary. It is static like the first, so the cost of examining a runtime type is shared by all wrappers.

Initialisation order matters as well. The comment above the accessors already warns that WrappedType must be declared before them, because static initializers run in declaration order. The collection expression type has the same constraint, so I declare it right beside WrappedType and widen the comment to cover both. The header also claims that the static fields build delegates from one type only, which stops being true, so it has to describe the new sources as well.

I could have returned a wrapper for the collection expression instead of a plain IOperation. There is probably one in this layer, but I would have to confirm its name and its members before depending on it, and a plain IOperation can be handed to any wrapper the caller prefers. It also matches Parent, which already returns IOperation. The elements are an ImmutableArray, which is how Roslyn itself exposes them and lets callers index and count without enumerating.

There are two ways to end up without an expression. A default wrapper holds null, so the search loop never runs and returns null immediately. A placeholder without a collection expression above it climbs until Parent is null and gives the same answer. In both cases ConstructMethod is null and Elements is an empty array. I prefer ImmutableArray<IOperation>.Empty over the default value because enumerating a default immutable array throws, and a caller should be able to loop over the result without a guard. A null ConstructMethod can also come from an expression that has no construction method, so its comment should mention both cases.

Each property repeats the climb instead of remembering the result. The struct is readonly, and the distance from placeholder to expression is probably only a couple of steps, so storing the answer would add state for little gain. A caller who needs all three can hold on to CollectionExpression, but nothing depends on doing so. IsInstance keeps its expression and its dictionary, so FromOrDefault, which the AsCollectionExpressionElementsPlaceholder property calls, continues to accept the same operations, and VisitCollectionExpressionElementsPlaceholder still receives the same struct.

The tests already check that the operation sample contains something IsInstance accepts, which makes that sample a natural starting point. I would pin down that such a placeholder reports an enclosing collection expression, that Elements matches the source elements in order, and that ConstructMethod is the builder method. A nested sample should prove that the inner expression wins. Finally, a default wrapper should give null, null and an empty array, and Parent on a real placeholder should still return its immediate parent.

@@ -1,15 +1,18 @@
 /*
  * Wraps an operation whose interface type is looked up by its full name through TypeRegister, so
- * callers can reach its members through a fixed struct. The static fields build delegates from
- * that type once, and most properties run their delegate on WrappedInstance. Kind, Syntax, Type
- * and ConstantValue read straight through IOperation instead. Wrappers come from From or
- * FromOrDefault, which both check IsInstance first. Equality, hashing and the operators all defer
- * to the wrapped operation.
+ * callers can reach its members through a fixed struct. The static fields build delegates once,
+ * most of them from that type, and most properties run their delegate on WrappedInstance. Kind,
+ * Syntax, Type and ConstantValue read straight through IOperation instead. CollectionExpression,
+ * ConstructMethod and Elements describe the collection expression that the placeholder belongs to.
+ * They climb the parents to find it and read it through delegates built from its own type.
+ * Wrappers come from From or FromOrDefault, which both check IsInstance first. Equality, hashing
+ * and the operators all defer to the wrapped operation.
  */
 #pragma warning disable
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
@@ -24,20 +27,37 @@
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.ICollectionExpressionElementsPlaceholderOperation");
         /// <summary>
+        /// Type of the operation whose elements the placeholder stands for. The search through the
+        /// parents stops at the first operation of this type.
+        /// </summary>
+        private static readonly Type CollectionExpressionType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.ICollectionExpressionOperation");
+        /// <summary>
         /// Each wrapper struct has its own cache, which CanWrap receives on every IsInstance call.
         /// Because the field is static and concurrent, all threads and instances share it.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new();
         /// <summary>
-        /// Static initializers run in declaration order, so WrappedType must stay above these
-        /// accessor fields. If it were moved below them, they would be built while it is still
-        /// null.
+        /// Answers for CollectionExpressionType. They are kept apart from CanWrapCache, because the
+        /// key is only the runtime type and the two checks differ in their answer for it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, bool> CollectionExpressionCache = new();
+        /// <summary>
+        /// Static initializers run in declaration order, so WrappedType and
+        /// CollectionExpressionType must stay above these accessor fields. If either were moved
+        /// below them, the delegates that use it would be built while it is still null.
         /// </summary>
         private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, nameof(Children));
         private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, nameof(IsImplicit));
         private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, nameof(Language));
         private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, nameof(Parent));
         private static readonly Func<IOperation, SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<IOperation, SemanticModel>>(WrappedType, nameof(SemanticModel));
+        /// <summary>
+        /// ParentAccessor is built for WrappedType and serves only the placeholder. The search for
+        /// the collection expression passes through other operations too, so it uses this one.
+        /// </summary>
+        private static readonly Func<IOperation, IOperation> AnyParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(typeof(IOperation), nameof(Parent));
+        private static readonly Func<IOperation, IMethodSymbol> ConstructMethodAccessor = AccessorFactory.CreateProperty<Func<IOperation, IMethodSymbol>>(CollectionExpressionType, nameof(ConstructMethod));
+        private static readonly Func<IOperation, ImmutableArray<IOperation>> ElementsAccessor = AccessorFactory.CreateProperty<Func<IOperation, ImmutableArray<IOperation>>>(CollectionExpressionType, nameof(Elements));
 
         /// <summary>
         /// void ICollectionExpressionElementsPlaceholderOperation.Accept(OperationVisitor visitor);
@@ -63,6 +83,30 @@
         public string Language => LanguageAccessor(WrappedInstance);
         public IOperation Parent => ParentAccessor(WrappedInstance);
         public SemanticModel SemanticModel => SemanticModelAccessor(WrappedInstance);
+
+        /// <summary>
+        /// Gets the nearest enclosing collection expression, whose elements this placeholder stands
+        /// for. It is null if there is none, and on a default wrapper.
+        /// </summary>
+        public IOperation CollectionExpression => FindCollectionExpression(WrappedInstance);
+
+        /// <summary>
+        /// Gets the method that constructs the collection. It is null if CollectionExpression is
+        /// null or has no such method.
+        /// </summary>
+        public IMethodSymbol ConstructMethod =>
+            CollectionExpression is { } collectionExpression
+                ? ConstructMethodAccessor(collectionExpression)
+                : null;
+
+        /// <summary>
+        /// Gets the elements of CollectionExpression. The array is empty, never default, if
+        /// CollectionExpression is null.
+        /// </summary>
+        public ImmutableArray<IOperation> Elements =>
+            CollectionExpression is { } collectionExpression
+                ? ElementsAccessor(collectionExpression)
+                : ImmutableArray<IOperation>.Empty;
 
         public void Accept(OperationVisitorWrapper visitor) =>
             AcceptAccessor(WrappedInstance, visitor);
@@ -121,5 +165,18 @@
         /// </summary>
         public static bool IsInstance(IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Collection expressions can be nested, so the search stops at the first match. It ends
+        /// with null once an operation has no parent.
+        /// </summary>
+        private static IOperation FindCollectionExpression(IOperation operation)
+        {
+            while (operation != null && !CollectionExpressionType.CanWrap(CollectionExpressionCache, operation))
+            {
+                operation = AnyParentAccessor(operation);
+            }
+            return operation;
+        }
     }
 }
